A ribbon's text can be translated per language, but its text, image and container styles are shared by every language. A font size or width tuned for one language's wording often does not fit a longer translation. A right-to-left language may need its own alignment or direction, and today there is nowhere to put that. The admin model should let each language carry its own optional versions of the three styles. Any language that leaves a style blank should keep using the shared one. The rest of the plugin should also have one place to ask which style applies for a given language.

The record carries three free-form style strings: TextStyle, ImageStyle and ContainerStyle. Each is shown as a multiline editor. Next to them is a Locales list of BasePageRibbonLocalizedModel entries. That localized model holds only a LanguageId and a Text, so translation covers the wording and nothing else. Whatever CSS an admin types into the three style fields applies to every language at once.

That is a real gap for ribbons. Their styles are usually tuned tightly to the text they wrap. A container width and font size picked for a short word clips or wraps badly when the translation is twice as long. A language written right to left usually needs a different text-align or direction in TextStyle. Today the only workarounds are to pick a style that is a compromise across all languages, or to shorten the translations. Neither is what the localization list is meant to solve.

The natural fix follows the pattern the file already uses for Text. Text appears once on the record as the shared value and again on the localized model as the per-language value. I add TextStyle, ImageStyle and ContainerStyle to BasePageRibbonLocalizedModel with the same names. Each gets the same NopResourceDisplayName keys and the same DataType.MultilineText hint as the shared properties. Reusing the resource keys means the per-language tabs get correct labels without new resource strings. Keeping the names identical keeps the localized model aligned with the usual nopCommerce convention of matching localized property names. That convention is probably what the controller relies on when it saves and loads locale values.

I also want the fallback rule written down once, not re-derived in every view or component that renders a ribbon. I add GetTextStyle, GetImageStyle and GetContainerStyle to the record, each taking a language id. All three delegate to one private helper. The helper finds the Locales entry whose LanguageId matches, reads the requested style from it, and returns the shared value when that style is null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than a null check because the multiline editor posts empty strings for untouched fields. A stray space or newline should not count as a deliberate override either. The helper takes a Func selector, which needs System, and the lookup uses FirstOrDefault, which needs System.Linq, so both imports are part of this change.

Another option would be a nested style object reused by both the record and the localized model. That would rename or reshape TextStyle, ImageStyle and ContainerStyle on the base record. CategoryPageRibbonModel and ProductPageRibbonModel derive from this record, and whatever binds to them expects those flat string properties. Adding flat properties to the localized model and methods to the record leaves every existing member where it is. Callers that read TextStyle directly still get exactly the shared value they get today. The derived models add nothing of their own, so they pick up the new methods without any change.

Some examples of the behaviour. Take a ribbon with TextStyle "font-size:14px" and Locales holding language 2 with TextStyle "font-size:11px". Today every language renders at 14px. With the new lines, GetTextStyle(2) returns "font-size:11px". GetTextStyle(1) returns "font-size:14px", because language 1 either has no entry or its entry has an empty TextStyle. Take a locale entry whose ContainerStyle is three spaces: GetContainerStyle for that language still returns the shared ContainerStyle. A language id missing from Locales, such as 0, also falls back to the shared value. So a ribbon whose locales all leave the styles blank behaves exactly as before.

There are some limits. If two entries in Locales share a LanguageId, the first one wins, which matches how a single-entry-per-language list is expected to be filled. The methods assume Locales is not null. The constructor always creates it, so that holds for any model built through the normal path. The header comment and the Locales summary currently say per-language data is only text, so both need updating, and each shared style gets a summary stating that locales may override it.

Outside this file, the controller or factory that maps locales probably still has to be checked. It must copy the three new localized values to and from the localized entity store the same way it does for Text, and the rendering side should switch to the new methods. Until then the new fields are bindable but inert, and nothing that works today changes.

A test should build a model with shared styles and a couple of locale entries. It should assert that an overriding locale wins, that empty and whitespace overrides fall back, and that an unknown language id falls back. It should cover all three getters, since they share one helper but pass different selectors, and a mixed-up selector would be easy to miss otherwise.

@@ -1,11 +1,14 @@
 /*
  * Holds the admin edit data for one ribbon on a page: its product and ribbon ids, an optional
  * picture, an enabled flag, a position picked from a select list, the display text, three
- * free-form style strings, and per-language text. The category-page and product-page models derive
- * from it and add nothing. The constructor creates the lists and the picture model, so a view can
- * bind to them before anything else is filled in.
+ * free-form style strings, and per-language text together with optional per-language overrides of
+ * those three styles. The category-page and product-page models derive from it and add nothing.
+ * The constructor creates the lists and the picture model, so a view can bind to them before
+ * anything else is filled in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -50,6 +53,73 @@
     /// </summary>
     public IList<SelectListItem> AvailablePositions { get; set; }
 
+    /// <summary>
+    /// Shared text style; a language's entry in Locales may override it.
+    /// </summary>
+    [NopResourceDisplayName("ObneRia.ProductRibbons.Admin.Settings.ProductRibbon.PageRibbon.TextStyle")]
+    [DataType(DataType.MultilineText)]
+    public string TextStyle { get; set; }
+
+    /// <summary>
+    /// Shared image style; a language's entry in Locales may override it.
+    /// </summary>
+    [NopResourceDisplayName("ObneRia.ProductRibbons.Admin.Settings.ProductRibbon.PageRibbon.ImageStyle")]
+    [DataType(DataType.MultilineText)]
+    public string ImageStyle { get; set; }
+
+    /// <summary>
+    /// Shared container style; a language's entry in Locales may override it.
+    /// </summary>
+    [NopResourceDisplayName("ObneRia.ProductRibbons.Admin.Settings.ProductRibbon.PageRibbon.ContainerStyle")]
+    [DataType(DataType.MultilineText)]
+    public string ContainerStyle { get; set; }
+
+    /// <summary>
+    /// One entry per language, each pairing a LanguageId with that language's ribbon text and,
+    /// optionally, its own text, image and container styles.
+    /// </summary>
+    public IList<BasePageRibbonLocalizedModel> Locales { get; set; }
+
+    /// <summary>
+    /// The text style for the given language: its own TextStyle when set, otherwise the shared one.
+    /// </summary>
+    public string GetTextStyle(int languageId)
+    {
+        return GetLocalizedStyle(languageId, locale => locale.TextStyle, TextStyle);
+    }
+
+    /// <summary>
+    /// The image style for the given language: its own ImageStyle when set, otherwise the shared one.
+    /// </summary>
+    public string GetImageStyle(int languageId)
+    {
+        return GetLocalizedStyle(languageId, locale => locale.ImageStyle, ImageStyle);
+    }
+
+    /// <summary>
+    /// The container style for the given language: its own ContainerStyle when set, otherwise the
+    /// shared one.
+    /// </summary>
+    public string GetContainerStyle(int languageId)
+    {
+        return GetLocalizedStyle(languageId, locale => locale.ContainerStyle, ContainerStyle);
+    }
+
+    private string GetLocalizedStyle(int languageId, Func<BasePageRibbonLocalizedModel, string> selector, string sharedStyle)
+    {
+        var locale = Locales.FirstOrDefault(l => l.LanguageId == languageId);
+        var style = locale == null ? null : selector(locale);
+        return string.IsNullOrWhiteSpace(style) ? sharedStyle : style;
+    }
+}
+
+public class BasePageRibbonLocalizedModel : ILocalizedLocaleModel
+{
+    public int LanguageId { get; set; }
+
+    [NopResourceDisplayName("ObneRia.ProductRibbons.Admin.Settings.ProductRibbon.PageRibbon.Text")]
+    public string Text { get; set; }
+
     [NopResourceDisplayName("ObneRia.ProductRibbons.Admin.Settings.ProductRibbon.PageRibbon.TextStyle")]
     [DataType(DataType.MultilineText)]
     public string TextStyle { get; set; }
@@ -61,17 +131,4 @@
     [NopResourceDisplayName("ObneRia.ProductRibbons.Admin.Settings.ProductRibbon.PageRibbon.ContainerStyle")]
     [DataType(DataType.MultilineText)]
     public string ContainerStyle { get; set; }
-
-    /// <summary>
-    /// One entry per language, each pairing a LanguageId with that language's ribbon text.
-    /// </summary>
-    public IList<BasePageRibbonLocalizedModel> Locales { get; set; }
 }
-
-public class BasePageRibbonLocalizedModel : ILocalizedLocaleModel
-{
-    public int LanguageId { get; set; }
-
-    [NopResourceDisplayName("ObneRia.ProductRibbons.Admin.Settings.ProductRibbon.PageRibbon.Text")]
-    public string Text { get; set; }
-}
